Rows in the daily hardware log line up with their headers only while every call passes the same sensors in the same order as when the file was created. If a sensor disappears, or the program restarts and finds sensors in another order, values land under the wrong heading with no warning. Each value should go under the column with its own type, unit and title, including in a file left by an earlier run. A column with no reading should show NaN, and a sensor without a column should be left out until a new file starts. If the header can't be understood, keep today's order. The header layout must not change.

The row writer in WriteLog is purely positional. It writes the time, then walks the collection from index zero and writes each Value, with commas between and a line break after the last one. Nothing in that loop looks at what the item is. Whether the third number sits under the third title depends entirely on the collection having the shape it had when the header was written, and the class comment says as much: later calls must keep items in that order.

That is a weak thing to rely on in a hardware monitor. A device can vanish, a driver can stop reporting, and a restart can enumerate sensors differently. The restart case is the worst, because OpenExistingLogFile keeps any file whose first line is not empty and, in the words of its own comment, reuses the header without comparing it to the current columns. The result is a well-formed CSV with wrong numbers in it, which nobody notices until they act on them.

Take a file whose header has two columns, a temperature titled CPU and then a fan speed titled Rear. A later collection arrives as Rear with 900 and then CPU with 41.5. The present loop writes 900,41.5 after the time, so the fan speed is filed as a temperature. With alignment the row becomes 41.5,900. If the CPU sensor drops out and only Rear is passed, the present loop writes a single cell, 900, again under CPU. The aligned row is NaN,900, which is both correctly placed and as wide as the header.

The header already holds what I need. It has one row of types, one of units and one of quoted titles, so a column can be identified by those three together. Title alone is not enough, since a temperature and a load reading for the same part could easily share one. I build a key from type, unit and title for each item, build the same key from the header of an existing file, and match the two.

The keys live in a private ColumnKeys property. For a file created in this run they come straight from the collection once the header has been written, so no parsing is involved. For a file that already exists, OpenExistingLogFile reads two more lines and passes all three to ParseColumnKeys. It clears the property first, so keys from yesterday's file or from a deleted one can never be applied to another file.

Parsing needs a little care with titles. They are wrapped in quotes and may contain commas, so splitting that row on commas would be wrong. I strip the leading Time cell with its opening quote and the final quote, then split on the quote-comma-quote sequence. That handles commas, single inner quotes and empty titles. The type and unit rows split on plain commas and carry one extra empty cell at the front, so each must have exactly one cell more than there are titles.

If those counts disagree, or the title row does not have the expected shape, ParseColumnKeys returns null and AlignToColumns falls back to the collection's own keys. Matching a collection against itself gives every item its own position, so the output is exactly today's positional row. A file that somebody has re-saved in a spreadsheet without quotes therefore keeps working as it does now, with no better and no worse alignment.

A null ColumnKeys also sends the next row back through the block that picks the file. This matters when the header read throws because the file is briefly locked: the catch keeps the file, and without another attempt the rest of the day would be written unaligned. The cost is that a file with a permanently odd header has three lines read again for each row. At the default pace of logging that is negligible, though a read that keeps failing prints its message each time instead of once.

For a column without a reading I considered an empty cell and zero. Zero is a lie for a temperature or a fan. An empty cell is honest, but whatever reads these files back probably parses each cell as a number and may well fail on empty text. NaN is what a floating-point Value of NaN already produces with the R format and the invariant culture, and the standard parser accepts it, so it adds no new kind of cell. How the reader displays it still has to be checked.

A sensor that has no column is the harder choice. Writing it at the end of the row would put an unlabelled number past the header and make rows of unequal width. Adding a column would mean rewriting the three header rows and padding every earlier row, in a file that others may have open, with a real chance of damaging the day's log if the process dies halfway. Starting a second file for the same day would break the rule of one file per date. I leave the value out until the next file is created, whose header will include it.

That has a consequence worth stating plainly. If a sensor's title or unit changes during the day, it counts as a different sensor: its old column shows NaN and its new readings wait for the next file. For a unit change this is clearly better than filing one unit under another's heading. For a mere rename it loses readings that position alone would have placed correctly, but the code has no means of telling a rename from a replacement, and I prefer a visible gap to a silent guess.

Items that share type, unit and title cannot be told apart by key. AlignToColumns marks each item once it is written and takes the first unused match for each column, so twins fill their columns in the order they arrive. With an unchanged collection this reproduces the present row exactly. If one twin disappears, the remaining one may move into the first twin's column, and nothing in the header could settle that. The search is quadratic, which does not matter for a list of sensors written every few seconds.

The signatures of Log and WriteLog stay as they are. LogRecord4WinRegistry derives from this class, overrides Log and calls WriteLog with the same collection, so it gets aligned rows without being touched. The new members are private and cannot clash with its own. The class comment and the comment in OpenExistingLogFile both describe the positional rule, so both have to be restated.

Tests should pin the rows themselves: an unchanged collection gives the same text as before, a reordered one gives the header's order, a missing sensor gives NaN in its own cell, and an extra one leaves the row width alone. The same checks should run with a second LogRecord opening the file left by the first, with a title containing a comma, since that exercises the parser. One more case should damage the title row and confirm that values still come out in the collection's order.

@@ -3,9 +3,9 @@
  * spacing rows at least LoggingInterval apart. Log passes the collection to WriteLog. WriteLog
  * skips calls that come too early and moves FileName to today's file when the date changes or the
  * file has gone. If that file has no header, three header rows of sensor types, units and quoted
- * titles are written from the same collection, and then the time and each Value are appended. The
- * header's column order comes from the collection given when the file is created, so later calls
- * must keep items in that order for rows to line up.
+ * titles are written from the same collection. Then the time and the values are appended in the
+ * header's column order, matched by type, unit and title, so later calls may give items in any
+ * order. A column with no matching item gets NaN, and an item with no column is left out.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,18 @@
         }
         #endregion  //public properties
 
+        #region private properties
+        /// <summary>
+        /// The type, unit and title of each column in the current log file, in file order.
+        /// </summary>
+        private String[] ColumnKeys
+        {
+            // Null until a header has been written or understood.
+            get;
+            set;
+        }
+        #endregion  //private properties
+
         #region public methods
         public virtual void Log(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
@@ -119,7 +131,8 @@
             if (intervalTime > logTime) { return; }
 
             //Renew the log file name if the day is not match.
-            if ((this.Day != logTime.Date) || !File.Exists(this.FileName))
+            // Unknown columns also lead here, so a header that could not be read is tried again.
+            if ((this.Day != logTime.Date) || !File.Exists(this.FileName) || (this.ColumnKeys == null))
             {
                 // Day holds only the date part, so it changes once per calendar day. The existence
                 // check also sends a file deleted during the day through here, so it gets its
@@ -146,21 +159,8 @@
                     // culture, and LogRecordDecoder parses it back with the same format.
                     logWriter.Write(logTime.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
                     logWriter.Write(",");
-                    for (int i = 0; i < pHardwareMonitoredDatas.Count; i++)
-                    {
-                        // Round-trip "R" formatting keeps enough digits to read back the same
-                        // value. The last value ends the row with a line break instead of a comma.
-                        logWriter.Write(pHardwareMonitoredDatas[i].Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-
-                        if (i < (pHardwareMonitoredDatas.Count - 1))
-                        {
-                            logWriter.Write(",");
-                        }
-                        else
-                        {
-                            logWriter.WriteLine();
-                        }
-                    }
+                    // One cell per header column, whatever order the collection has now.
+                    logWriter.WriteLine(String.Join(",", this.AlignToColumns(ref pHardwareMonitoredDatas)));
                 }
             }
             finally
@@ -186,12 +186,46 @@
             this.FileName = LogFile.RetrieveFileName(this.Day);
     }
 
+        /// <summary>
+        /// Arrange the values in the order of the log file's columns.
+        /// </summary>
+        /// <param name="pHardwareMonitoredDatas"></param>
+        /// <returns>One cell per column; NaN where no item matches the column.</returns>
+        private String[] AlignToColumns(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            String[] itemKeys = GetColumnKeys(ref pHardwareMonitoredDatas);
+            // Without a usable header the items keep their own order.
+            String[] columnKeys = this.ColumnKeys ?? itemKeys;
+            String[] cells = new String[columnKeys.Length];
+            bool[] isWritten = new bool[itemKeys.Length];
+
+            for (int column = 0; column < columnKeys.Length; column++)
+            {
+                cells[column] = float.NaN.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+                for (int i = 0; i < itemKeys.Length; i++)
+                {
+                    // Items that share a key fill their columns in turn.
+                    if (isWritten[i] || (itemKeys[i] != columnKeys[column])) { continue; }
+
+                    // Round-trip "R" formatting keeps enough digits to read back the same value.
+                    cells[column] = pHardwareMonitoredDatas[i].Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    isWritten[i] = true;
+                    break;
+                }
+            }
+
+            return cells;
+        }
+
         private bool OpenExistingLogFile()
         {
             bool isOk = false;
 
             // False, for a missing file or an empty first line, tells WriteLog to write headers.
-            // True reuses the existing header without comparing it to the current columns.
+            // True reuses the existing header, and ColumnKeys then holds its columns, or null if
+            // they could not be read.
+            this.ColumnKeys = null;
             if (!File.Exists(this.FileName)) { return isOk; }
 
             try
@@ -201,6 +235,10 @@
                 using (StreamReader sr = new StreamReader(this.FileName))
                 {
                     headerLine = sr.ReadLine();
+                    String unitLine = sr.ReadLine();
+                    String titleLine = sr.ReadLine();
+
+                    this.ColumnKeys = ParseColumnKeys(headerLine, unitLine, titleLine);
                 } 
                 
                 if (String.IsNullOrEmpty(headerLine)) { return isOk; }
@@ -279,6 +317,56 @@
                     }
                 }
             }
+
+            this.ColumnKeys = GetColumnKeys(ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Build the column key of each item, in the order of the collection.
+        /// </summary>
+        /// <param name="pHardwareMonitoredDatas"></param>
+        private static String[] GetColumnKeys(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            String[] keys = new String[pHardwareMonitoredDatas.Count];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // ParseColumnKeys must join the same parts in the same way.
+                keys[i] = pHardwareMonitoredDatas[i].Type.ToString() + "," + pHardwareMonitoredDatas[i].Unit.ToString() + "," + pHardwareMonitoredDatas[i].Title;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Build the column keys from the three header rows of a log file.
+        /// </summary>
+        /// <returns>The keys in file order, or null if the rows do not form a header.</returns>
+        private static String[] ParseColumnKeys(String pTypeLine, String pUnitLine, String pTitleLine)
+        {
+            const String titleStart = "Time,\"";
+
+            if (String.IsNullOrEmpty(pTypeLine) || (pUnitLine == null) || (pTitleLine == null)) { return null; }
+
+            if (pTitleLine.Length <= titleStart.Length) { return null; }
+            if (!pTitleLine.StartsWith(titleStart, StringComparison.Ordinal) || !pTitleLine.EndsWith("\"", StringComparison.Ordinal)) { return null; }
+
+            // Titles may contain commas, so they are split at the quotes between them.
+            String titleText = pTitleLine.Substring(titleStart.Length, pTitleLine.Length - titleStart.Length - 1);
+            String[] titles = titleText.Split(new String[] { "\",\"" }, StringSplitOptions.None);
+            String[] types = pTypeLine.Split(',');
+            String[] units = pUnitLine.Split(',');
+
+            // Types and units start with an empty cell over the timestamp column.
+            if ((types.Length != titles.Length + 1) || (units.Length != titles.Length + 1)) { return null; }
+
+            String[] keys = new String[titles.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = types[i + 1] + "," + units[i + 1] + "," + titles[i];
+            }
+
+            return keys;
         }
 
         #endregion  //private methods
